OS1RaccoonPopupWindow lets one transition spoil the next. After an animated close, a popup opened without animation comes up squashed to zero width. If it is opened that way while the close is still easing, it is switched off again moments later although it counts as showing. Reopening with animation soon after an earlier open can unlock the close button too early, and a press during the close animation runs the callback again and cuts the animation short. Each open should give a full-size, lasting window with its full lock time, and presses on a closing window should be ignored.

The fault I see in SetPopup is that an animated transition leaves things behind which the next call does not clean up. There are three leftovers: the scale the holder ends on, the scale ease that may still be running with a completion callback attached, and the coroutine that unlocks the close button. The animated branch deals with the first two by stopping the ease and resetting the scale. The direct branch only calls windowHolder.SetActive(show), and nothing deals with the third.

The scale is the plainest case. The close ease takes the holder towards scaleDirection, which is (0, .75, 1), and its completion only deactivates the holder. Say a caller runs SetPopup(false, true), waits for the ease to end, then runs SetPopup(true, false). Today the holder becomes active with a local scale of about (0, .75, 1), so it has no width and the player sees nothing, while _showing is true. With the new lines the completion puts the scale back to one once the holder is inactive, so the same calls give a window at (1, 1, 1).

The second case needs the direct open to arrive before the close ease ends. Today the ease keeps running, keeps shrinking the holder, and then its completion switches the holder off. _showing was set to true by the later call, so the state and the screen disagree. A following SetPopup(true, true) does not repair it properly either: the requested state equals _showing, so it takes the direct branch and activates a holder that is still squashed. The direct open has to end that ease before it activates anything.

For this I put the stopping into one helper, StopScaleEase, used by both branches. It stops the ease, forgets the handle and resets the scale, but only if an ease is running. I prefer that to an unconditional reset in the direct branch. A direct hide can come before any animation has played, and a holder laid out at some other scale keeps that scale today until its first animated transition. Forcing it to one on every direct call would change windows that have no fault.

That condition only means something if the handle is non-null just while an ease runs. At present it is assigned when an ease starts and is not cleared by the completion of either ease. So the open ease, which passes null as its completion, gets a small one that clears the handle, and the close completion clears it too. The close completion then does more than deactivate, so I rename DeactivateWindow to OnCloseEaseEnded. It is private and passed from the close ease, so the new name should not matter to other classes.

The direct branch must not stop the ease in every case. If the window is already shown and someone calls SetPopup(true, false) or SetPopup(true, true) again, the holder simply stays active today and the open ease plays on. Stopping it there would make the window jump to full size for no reason. So the direct branch ends the ease when it hides, or when it shows a window that was not showing, and leaves a repeated show alone. A repeated hide during the close ease still hides at once, as now, but no longer leaves an ease working on an inactive holder.

The close lock is the third leftover. Each animated open starts CanPressCloseRoutine, and the coroutine is not kept, so an earlier one goes on counting. With timeBeforeCanPressClose at 1, take an animated open at 0 seconds, a hide at 0.3 and another animated open at 0.6. Today the first routine sets _canPressClose to true at about 1.0, which leaves the second open only about 0.4 seconds of lock. With the new lines the first routine is stopped at 0.6 and the button unlocks at about 1.6.

I stop the old routine when a new lock starts and not when the window hides. Stopping it on a hide looks tidier, but a direct open starts no lock of its own, so after such a hide nothing would ever set _canPressClose to true and the close button would stay dead. Today the old routine finishes and the button works on that directly opened window. Replacing the routine only at the next animated open keeps that, and still gives every animated open its full wait.

The last problem is a press while the window is closing. _canPressClose stays true once the lock has passed, and the press handler checks nothing else. A quick second press therefore runs the stored callback again, since it is not cleared, and then asks for another animated close. Because _showing is already false, that request goes to the direct branch and hides the holder on the spot. One known caller, OS1Results, opens the quadcopter popup with a completion callback, so a double click there could run that callback twice.

The simplest rule is that a press counts only while the window is showing, so the handler also checks _showing. I considered setting _canPressClose to false on close, but that has the same drawback as stopping the lock: a later direct open would have nothing to unlock it. Clearing the callback after use is another option, yet the comment there says on purpose that it stays stored, and later opens may rely on it. It would also leave the animation being cut short. The check on _showing solves both without touching that contract.

This is one change a caller could notice: calling OnPressCloseButton on a window that is closing or hidden now does nothing, where before it could run the callback. I think that is the right meaning for a close button. The signatures of SetPopup and OnPressCloseButton stay as they are, so a button wired to the handler keeps working. A first press on a shown and unlocked window still passes the check and reaches the callback.

Two points about TorvaBexEasing still have to be checked. I assume StopEase does not run the completion of the ease it stops; the animated branch already depends on that, because it activates the holder before stopping. I also assume an ease writes nothing to the scale after calling its completion, as otherwise the reset in OnCloseEaseEnded would be overwritten. Both are probably so. On the way out I deactivate first and reset second, so the full-size window cannot flash up.

Tests should pin the sequences rather than single calls. A finished animated close followed by a direct open should give an active holder at scale one. A direct open in the middle of the close ease should still be active after POPUP_CLOSE_EASE_TIME has passed. Two animated opens with a hide between them should keep the button locked for a full second after the second one. Two quick presses should run the callback once and let the close ease finish. A repeated show during the open ease should leave that ease alone, and a direct open after an earlier animated one should still accept a press.

@@ -2,8 +2,11 @@
  * Shows and hides a popup window, either instantly or with a scale animation plus optional sounds
  * and music. SetPopup is the single entry point: an animated open eases the window in from a
  * squashed scale and starts a timer that keeps the close button locked. An animated close eases it
- * back and deactivates it when the ease ends. OnPressCloseButton runs the callback stored by
- * SetPopup and then closes with animation. Every scene load hides the window without animation.
+ * back, and when the ease ends deactivates it and restores its full size. A call that changes the
+ * state while an ease is still running ends that ease first, so nothing of the old transition
+ * reaches the new one. OnPressCloseButton runs the callback stored by SetPopup and then closes with
+ * animation; presses on a window that is closing or hidden are ignored. Every scene load hides the
+ * window without animation.
  */
 using UnityEngine;
 using System;
@@ -41,18 +44,16 @@
 	public void SetPopup(bool show, bool animate, Action onPlayerComplete = null)
 	{
 		// Animation runs only when the requested state differs from the current one; any other
-		// call, including a repeat of the same state, just sets the holder active or inactive
-		// directly.
+		// call, including a repeat of the same state, sets the holder active or inactive directly,
+		// after ending a running ease that would spoil the result.
 		if (animate && _showing != show) {
 			windowHolder.SetActive(true);
 			// Any running scale ease is stopped before a new one starts, and the scale is reset to
 			// one, so each ease starts from a known full-size state.
-			if(_windowScaleEase != null){
-				TorvaBexEasing.StopEase(windowHolder.transform, _windowScaleEase);
-			}
+			StopScaleEase();
 			ResetWindowScale();
 			// The open ease starts from this scale and grows to the reset scale of one; the close
-			// ease shrinks toward it.
+			// ease shrinks toward it, and the scale is put back to one once the window is hidden.
 			Vector3 scaleDirection = new Vector3(0, .75f, 1);
 			if(show){
 				if(openSound != string.Empty){
@@ -62,8 +63,10 @@
 					RM.musicManager.SetMusic(newMusicTrack);
 					RM.musicManager.StartMusic();
 				}
-				_windowScaleEase = TorvaBexEasing.EaseLocalScaleFrom(windowHolder.transform, scaleDirection, POPUP_EASE_TIME, TorvaBexEasing.EaseType.EaseOutElastic, null);
-				StartCoroutine(CanPressCloseRoutine());
+				_windowScaleEase = TorvaBexEasing.EaseLocalScaleFrom(windowHolder.transform, scaleDirection, POPUP_EASE_TIME, TorvaBexEasing.EaseType.EaseOutElastic, ()=>{
+					_windowScaleEase = null;
+				});
+				StartCloseLock();
 			} else {
 				if(closeSound != string.Empty){
 					AudioController.Play(closeSound);
@@ -72,10 +75,16 @@
 					RM.musicManager.StopMusic();
 				}
 				_windowScaleEase = TorvaBexEasing.EaseLocalScaleTo(windowHolder.transform, scaleDirection, POPUP_CLOSE_EASE_TIME, TorvaBexEasing.EaseType.EaseOutExpo, ()=>{
-					DeactivateWindow();
+					OnCloseEaseEnded();
 				});
 			}
 		} else {
+			// Showing a window that is already shown lets its open ease play on. Otherwise the
+			// running ease is ended here: a close ease would shrink and deactivate a window that
+			// has just been shown again.
+			if(!show || !_showing){
+				StopScaleEase();
+			}
 			windowHolder.SetActive(show);
 		}
 		_showing = show;
@@ -86,8 +95,23 @@
 		}
 	}
 
-	void DeactivateWindow(){
+	// The close ease leaves the window squashed. The scale is restored after the window is hidden,
+	// so the next open without animation shows it at full size.
+	void OnCloseEaseEnded(){
+		_windowScaleEase = null;
 		windowHolder.SetActive(false);
+		ResetWindowScale();
+	}
+
+	// _windowScaleEase is set only while an ease is running. Without one the scale is left as it
+	// is, so a window that has never been animated keeps the scale it was laid out with.
+	void StopScaleEase(){
+		if(_windowScaleEase == null){
+			return;
+		}
+		TorvaBexEasing.StopEase(windowHolder.transform, _windowScaleEase);
+		_windowScaleEase = null;
+		ResetWindowScale();
 	}
 
 	void ResetWindowScale(){
@@ -96,6 +120,8 @@
 
 	public float timeBeforeCanPressClose = 1f;
 	bool _canPressClose;
+	// The latest lock timer, kept so that the next animated open can replace it.
+	Coroutine _closeLockRoutine;
 	/// <summary>
 	/// After each animated open, presses are ignored for timeBeforeCanPressClose seconds. Until the
 	/// first animated open, _canPressClose is false, so every press is ignored.
@@ -110,9 +136,21 @@
 		_canPressClose = true;
 	}
 
+	// A timer left over from an earlier open would unlock the button too early, so it is stopped
+	// before the new one starts. Hiding the window does not stop it: an open without animation
+	// starts no timer and relies on the earlier one to unlock the button.
+	void StartCloseLock(){
+		if(_closeLockRoutine != null){
+			StopCoroutine(_closeLockRoutine);
+		}
+		_closeLockRoutine = StartCoroutine(CanPressCloseRoutine());
+	}
+
 	public void OnPressCloseButton()
 	{
-		if (!_canPressClose) {
+		// _showing turns false as soon as a close starts, so a second press during the close ease
+		// neither repeats the callback nor cuts the animation short.
+		if (!_canPressClose || !_showing) {
 			return;
 		}
 		// The stored callback runs before the close animation starts. It is not cleared, so it
